Opening the row picker, and each search postback on it, repeats lookups the same request has already made. The column named by colId is found once to check that it exists and then fetched again by the same id. The class def being searched is often fetched while the request is being set up and once more when the page loads. Every pick of a reference value pays for this, so please make each request resolve each of these records only once wherever it already has it. Rows, messages, error handling and query string behaviour must stay exactly as they are.

Two records are resolved more often than they need to be. In OnPreInit the check on pccdId calls BL.Instance.ColumnClassDef.GetAll().GetById(pccdId), compares the result with null and throws it away. A little further down, the branch for a known colId calls BL.Instance.ColumnClassDef.GetById(pccdId) to fill _ccd. The id has not changed between the two, because the only thing that can happen to it is being cleared to null, and then that branch does not run. So the second call asks for something the first one has just found.

The class def has the same problem across two lifecycle steps. The entityId branch and the UserGroup branch both load BL.Instance.ClassDef.GetById(this.GetSearchingClassDefId()) into _searchingClassDef, and Page_Load then loads the same id again into _finalClassDef. PreInit and Load both run on every request, postbacks included, so a user who refines a search pays for the pair each time. How expensive one lookup is depends on the business layer, which probably has some caching of its own, but the repeated work buys nothing either way.

A third case is less obvious. For a column whose parent is a class def, OnPreInit loads that parent through this._ccd.ParentId. When the column refers to rows of its own class, the parent is the very class def that Page_Load is about to fetch. That is the ordinary shape of a hierarchy, such as a record pointing at its superior of the same kind, so I want it covered as well. When the ids differ, the parent is no use to Page_Load and a second load is right.

Take colId 5, where column 5 belongs to class def 7, also links to class def 7 and names no multi-column. Today column 5 is looked up twice and class def 7 is read twice, once as the parent and once in Page_Load. With the new lines the column found by the check becomes _ccd, the parent matches the stored search id and is kept in _finalClassDef, and Page_Load finds it there: one lookup of each. If the parent were class def 3 instead, class defs 3 and 7 would each still be read once, as now, and only the duplicate column lookup would go.

For entityId 12 with no colId, where column 12 links to class def 7, the column is already looked up only once, so nothing changes there. Class def 7 is read in OnPreInit and again in Page_Load today; afterwards Page_Load reuses the first result. The UserGroup case behaves the same way with the person group class def.

For the column I keep the result of the existence check in a local, requestedCcd, and assign it to _ccd. The alternative is to drop the check and rely on ColumnClassDef.GetById alone, which would also avoid walking GetAll(). I do not want that, because I do not know that GetById returns null for an unknown id; it may well throw, and then a bad colId would stop reaching the existing error path. The list lookup already yields a ColumnClassDef, since the entityId branch assigns the same expression to c. It still has to be checked that list entries are as fully populated as singly fetched ones; the entityId branch already reads ClassLinkForeingClassDefId from one, which suggests they are.

For the class def I add a private GetSearchingClassDef beside the other search id accessors. It reads the stored id, loads the class def only when _finalClassDef is null or has a different Id, and returns the field. A plain null test would be shorter, but the id lives in ViewState, which is restored on a postback between PreInit and Load. Comparing against the id in force at the time means a stale object can never be searched by mistake. A static or session cache would go further, but it would raise invalidation questions when definitions are edited, and this duplication does not call for that.

The edge cases hold. An unknown colId still yields null from the check and clears pccdId. A missing search id still throws in Page_Load, because the helper unboxes it before looking at the field. If the class def lookup returns null, the field stays null and the next call tries again, just as today. _searchingClassDef and _finalClassDef may now be one object, which is harmless as long as nothing alters it between PreInit and Load, and I see no reason for anything to do so.

The column branch leaves the multi-column lookup alone. That fetches a different id, so it is not a repeat, and switching it to another call could change what happens when the id is missing. The file's header comment says Page_Load loads the searched class def, which will no longer always hold, so it needs rewording. The page class derived from DataRowSelect is unaffected, since only private members and locals are involved.

A test should count lookups per request, if the business layer can be substituted: one ColumnClassDef resolution for a plain colId, and one class def read for entityId, for UserGroup and for a self-referencing column. It should also pin a column whose parent differs from the searched class, asserting that Filter.ParentData gets the searched class and not the parent, because that is the mistake this kind of reuse invites. An unknown colId should still end in the same error.

@@ -3,7 +3,8 @@
  * search and multi-select. OnPreInit reads colId, entityId and fColumnClassDefId from the query
  * string and records in ViewState which class def to search, the final column id, a sort column id
  * and a column id; _searchingClassDef is set only to locate the model for the hierarchy and path
- * messages. Page_Load then loads the searched class def, sets up the filter columns and grid, and
+ * messages. Page_Load then takes the searched class def, loading it only when OnPreInit has not
+ * already done so for the same id, sets up the filter columns and grid, and
  * runs the first search. Search asks for at most 101 rows and shows only 100, displaying dError
  * when more exist.
  */
@@ -66,13 +67,17 @@
             int? entityClassDefId = Request.QueryString.GetInt("entityId");
             // Keeps the requested value for the log message, because pccdId can be cleared below.
             int? requestedColId = pccdId;
+            // The column found by the existence check, reused below so that colId is resolved once.
+            ColumnClassDef requestedCcd = null;
 
             //If colId is exist but ColumnClassDefId that associateded is not exist or colId is null then set colId = null
             if (pccdId != null)
             {
+                requestedCcd = BL.Instance.ColumnClassDef.GetAll().GetById(pccdId);
+
                 // An unknown column id is dropped; no column branch then runs and, unless colId is
                 // literally UserGroup, the page reports UnableToOpenRecord.
-                if (BL.Instance.ColumnClassDef.GetAll().GetById(pccdId) == null)
+                if (requestedCcd == null)
                 {
                     pccdId = null;
                 }
@@ -88,12 +93,12 @@
             {
                 // The column's foreign class def becomes the class whose rows are searched.
                 this.SetSearchingClassDefId(c.ClassLinkForeingClassDefId.Value);
-                this._searchingClassDef = BL.Instance.ClassDef.GetById(this.GetSearchingClassDefId());
-            }
-            //If colId is exist then retrieve value from ColumnClassDef
+                this._searchingClassDef = this.GetSearchingClassDef();
+            }
+            //If colId is exist then use the ColumnClassDef found by the check above
             else if (pccdId != null)
             {
-                this._ccd = BL.Instance.ColumnClassDef.GetById(pccdId);
+                this._ccd = requestedCcd;
 
                 // When a multi-column is set, the final column and the searched class come from
                 // that other column, while _ccd remains the one named by colId. Example: colId 5
@@ -125,7 +130,16 @@
                 }
                 else
                 {
-                    temp = BL.Instance.ClassDef.GetById(this._ccd.ParentId);
+                    ClassDef parentClassDef = BL.Instance.ClassDef.GetById(this._ccd.ParentId);
+
+                    // A column that refers to its own class has the searched class def as its
+                    // parent, so it is kept and Page_Load need not load it again.
+                    if (parentClassDef != null && parentClassDef.Id == this.GetSearchingClassDefId())
+                    {
+                        this._finalClassDef = parentClassDef;
+                    }
+
+                    temp = parentClassDef;
                 }
 
                 this._searchingClassDef = temp; 
@@ -141,7 +155,7 @@
                     this.FinalColumnClassDefId = 0;
 
                     this._ccd = null;
-                    this._searchingClassDef = BL.Instance.ClassDef.GetById(this.GetSearchingClassDefId());
+                    this._searchingClassDef = this.GetSearchingClassDef();
                 }
                 else
                 {
@@ -177,7 +191,8 @@
 
             // Needs searchClassDefId to have been stored in OnPreInit; unboxing a missing entry to
             // int throws.
-            this._finalClassDef = BL.Instance.ClassDef.GetById(this.GetSearchingClassDefId());
+            // Loads nothing when OnPreInit already holds the class def with that id.
+            this._finalClassDef = this.GetSearchingClassDef();
 
             this.Filter.ParentData = this._finalClassDef;
 
@@ -263,6 +278,22 @@
             return (int)this.ViewState["searchClassDefId"];
         }
 
+        /// <summary>
+        /// The class def whose rows are searched. It is loaded only when the one already held in
+        /// _finalClassDef is missing or has another id than the stored one.
+        /// </summary>
+        private ClassDef GetSearchingClassDef()
+        {
+            int searchingClassDefId = this.GetSearchingClassDefId();
+
+            if (this._finalClassDef == null || this._finalClassDef.Id != searchingClassDefId)
+            {
+                this._finalClassDef = BL.Instance.ClassDef.GetById(searchingClassDefId);
+            }
+
+            return this._finalClassDef;
+        }
+
         private void SetSearchingClassDefId(int value)
         {
             this.ViewState["searchClassDefId"] = value;
